The video grid builds a button for every clip as soon as a list is loaded, so a profile with a long list pays for all of them before the user has scrolled. We want an optional page size for the grid, set in the Inspector. The first page appears on load, and a button that says how many videos come next reveals the following page, then hides once nothing is left. Removing a video while others are still waiting should bring in the next one. Each new load starts at the first page. Grids that are not set up for paging must behave as they do today.

LoadVideos sizes the cells and then walks the whole clips array in one loop. Every clip that is not null and whose id is not yet in videos goes straight to AddVideo, and a single "UIRefresh" event follows. The number of buttons is therefore the number of distinct clips, whatever the user can see at that moment.

That is fine for a handful of clips and wasteful for a long list. AddVideo creates the button for the clip, and it probably starts the thumbnail load as well, so two hundred clips mean two hundred buttons in one frame. The loop has no way to stop early, and nothing remembers the clips it has not reached, so a limit needs a place to keep the rest.

I add a second list, waitingClips, next to videos. LoadVideos fills it with the distinct clips, and ShowNextVideos moves clips from its front into the grid, up to a given count. The page size decides that count. Because the list is filled in array order and emptied from the front, the clips appear in the same order as they do now.

The simpler route is to keep the clips array and an index into it. I decide against that because of duplicates and removal. The present check compares against videos, which is enough while everything is added in one pass. With pages, the user can remove a clip between two passes, and a repeated id further along the array would then pass the check and bring the removed video back.

Take the ids a, b, a with a page size of 1. With an index and the present check, the grid shows a, the user removes it, b comes in, and the next page finds no a in videos and shows it again. With the queue, the ids are reduced to a and b before any button exists, so the second a never gets a chance. I still compare against videos in ShowNextVideos, because AddVideo can be called from outside while clips are waiting, and such a clip should not appear twice.

The main example is ten distinct clips with a page size of 4 and the button assigned. Under the present lines the load produces ten buttons. Under the new ones it produces four, six clips wait, and the label reads "Show 4 more". One click gives eight buttons and the label "Show 2 more". A second click gives ten, and the button is hidden.

Paging has to be opt-in, since existing prefabs know nothing about it. The page size defaults to 0, and any value of 0 or less means that everything is shown. I also require the button to be assigned before paging counts as on. A page size without a button would leave the remaining clips unreachable, and showing all of them is the better failure. In both cases NextPageCount returns the full length of the queue, so the ten clips give ten buttons in the same order as before, followed by the same event.

The button is wired in code with onClick.AddListener. LoadVideos can run many times on the same view, and each run would add another listener, so that one click would reveal several pages. Removing the same method before adding it keeps exactly one listener. Doing this in Awake is the usual alternative, but UIView may already use that message, and I would have to check that first.

Revealing a page changes the height of the content just as a load does, so listeners need the "UIRefresh" event there too. I move the two lines that build and fire it into RefreshLayout and call that from both places. I do not call SetGridCellSize again for later pages. The cells keep the size computed at load, which the buttons already on screen are using.

Removal needs a decision. DeleteVideos destroys the button and drops the entry from videos. Without further work, a user who removes all four videos of the first page would face an empty grid with a button under it. So DeleteVideos asks ShowNextVideos for one clip after the removal. With eight shown and two waiting, one removal leaves eight shown and one waiting, and the label changes to "Show 1 more". The number of buttons does not change, so I fire no refresh event in that case. When nothing is waiting, the call only updates the button, and the grid shrinks as it does now.

This call belongs inside the check that toDelete was found. If a removal handler reloads the grid before DeleteVideos runs, the id is probably no longer in videos, and the fresh first page must not grow by one. Such a reload would also take the user back to the first page. That is the rule I want for every load, but whether the handlers do reload on removal still has to be checked before someone turns paging on for that screen.

Clear must empty the queue as well, or clips from the previous list would follow the new ones. It then updates the button, which hides it because nothing is waiting. That also covers loading an empty array, since Clear runs before anything else is decided. Clear destroys every child under m_VideoParent, so a button placed there would disappear on the first load. The tooltip on the field says to keep it elsewhere.

The liked videos grid derives from this class and calls RegisterForCallbacks, DisplayLoadingPanel and LoadVideos(clips), and a profile test takes the last UIWelratraVideoGridView.Video of a list. None of those signatures change, and neither does the Video class. With the default page size, the caller gets every distinct clip from LoadVideos, as today.

Tests should pin the counts for ten clips and a page size of 4: four, eight and ten buttons, with the label text at each step and the button inactive at the end. Another should load the ids a, b, a with a page size of 1, remove a, and expect that only b is ever shown afterwards. I would also cover a second load while clips are waiting, two loads followed by a single click, and a page size without a button. The last of these must show everything.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of video buttons from an array of clips and switches the empty and loading
  * overlays through canvas-group alpha. LoadVideos clears the grid, sizes the cells from the parent
- * width, instantiates one button per clip and fires a refresh event for listeners. Each button's
+ * width, queues the clips, instantiates one button per clip and fires a refresh event for
+ * listeners. With a page size and a show-more button set, only the first page gets buttons at once;
+ * the rest wait until that button is clicked or a removal frees a place. Each video button's
  * click and options actions find their clip in the videos list by id; removal reports the clip to
  * the registered callback before destroying its button, and sharing hands it to ShareManager and
  * logs the event. Derived views supply clips and callbacks through the protected members.
@@ -30,6 +32,15 @@
         [SerializeField] private CanvasGroup m_NoVideoPanel;
         [SerializeField] private CanvasGroup m_LoadingPanel;
         [SerializeField] private UIWelratraProfileOptionsView m_VideoOptionsPanel;
+        [Space]
+        [Tooltip("Number of videos shown per page. 0 or less shows every video at once.")]
+        [SerializeField] private int m_PageSize = 0;
+        [Tooltip("Shows the next page. Keep it outside the video parent, whose children are destroyed on every load. Without it every video is shown at once.")]
+        [SerializeField] private Button m_ShowMoreButton;
+        [Tooltip("Optional text that tells how many videos the next click shows.")]
+        [SerializeField] private Text m_ShowMoreLabel;
+        [Tooltip("Format of the label; {0} is the number of videos the next click shows.")]
+        [SerializeField] private string showMoreFormat = "Show {0} more";
 
         /// <summary>
         /// Set only through RegisterForCallbacks; both are invoked with ?., so a grid with no
@@ -42,6 +53,21 @@
         /// list.
         /// </summary>
         private List<Video> videos = new List<Video>();
+        /// <summary>
+        /// Clips of the current load that have no button yet, in display order and without repeated
+        /// ids. Always empty after a load when paging is off.
+        /// </summary>
+        private List<Clip> waitingClips = new List<Clip>();
+
+        /// <summary>
+        /// Paging needs both a positive page size and a button to reach the later pages.
+        /// </summary>
+        private bool IsPaged => m_PageSize > 0 && m_ShowMoreButton != null;
+
+        /// <summary>
+        /// Number of waiting clips that the next page takes: all of them when paging is off.
+        /// </summary>
+        private int NextPageCount => IsPaged ? Mathf.Min(m_PageSize, waitingClips.Count) : waitingClips.Count;
 
         protected void RegisterForCallbacks(Action<string> videoClickedAction, Action<Clip> videoRemovedAction)
         {
@@ -58,7 +84,8 @@
         /// <summary>
         /// Expects a non-null array. Clear runs first, so the duplicate check below compares clips
         /// only within this array: a repeated id keeps its first occurrence, and null entries are
-        /// skipped.
+        /// skipped. The clips that remain are queued; with paging on, only the first page of them
+        /// gets buttons here, otherwise all of them do. Every load starts again at the first page.
         /// </summary>
         protected void LoadVideos(Clip[] clips)
         {
@@ -79,12 +106,81 @@
 
             SetGridCellSize();
 
-            // Create video buttons
+            // Queue the distinct clips before creating any button, so that a repeated id cannot
+            // come back on a later page after its first occurrence has been removed.
             foreach (var clip in clips)
                 if (clip != null)
-                    if (videos.Find(x => x.clip.id == clip.id) == null)
-                        AddVideo(clip);
-
+                    if (!waitingClips.Exists(x => x.id == clip.id))
+                        waitingClips.Add(clip);
+
+            // Create video buttons
+            WireShowMoreButton();
+            ShowNextVideos(NextPageCount);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Click handler of the show-more button. The cells keep the size computed at load, which
+        /// the buttons already in the grid are using.
+        /// </summary>
+        private void ShowMoreVideos()
+        {
+            ShowNextVideos(NextPageCount);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Moves up to count clips from the front of the queue into the grid. A clip that was added
+        /// through AddVideo in the meantime is dropped from the queue and does not count.
+        /// </summary>
+        private void ShowNextVideos(int count)
+        {
+            while (count > 0 && waitingClips.Count > 0)
+            {
+                Clip clip = waitingClips[0];
+                waitingClips.RemoveAt(0);
+                if (videos.Find(x => x.clip.id == clip.id) == null)
+                {
+                    AddVideo(clip);
+                    count--;
+                }
+            }
+
+            UpdateShowMoreButton();
+        }
+
+        /// <summary>
+        /// Runs on every load, so the listener is removed before it is added; otherwise one click
+        /// would show several pages after a reload.
+        /// </summary>
+        private void WireShowMoreButton()
+        {
+            if (m_ShowMoreButton == null)
+            {
+                return;
+            }
+            m_ShowMoreButton.onClick.RemoveListener(ShowMoreVideos);
+            m_ShowMoreButton.onClick.AddListener(ShowMoreVideos);
+        }
+
+        /// <summary>
+        /// Shows the button only while clips are waiting and keeps its label in step with the size
+        /// of the next page.
+        /// </summary>
+        private void UpdateShowMoreButton()
+        {
+            if (m_ShowMoreButton != null)
+            {
+                m_ShowMoreButton.gameObject.SetActive(waitingClips.Count > 0);
+            }
+            if (m_ShowMoreLabel != null)
+            {
+                m_ShowMoreLabel.text = string.Format(showMoreFormat, NextPageCount);
+            }
+        }
+
+        private void RefreshLayout()
+        {
             // Force layout update
             var eventData = new WDBaseEventData(gameObject);
             FireEvent<IActionWithIDEventHandler>(eventData, (x, y) => x.OnActionWithID("UIRefresh", eventData));
@@ -190,6 +286,10 @@
             {
                 Destroy(toDelete.videoButtonView.gameObject);
                 videos.Remove(toDelete);
+
+                // While clips are waiting, the next one takes the freed place. The number of
+                // buttons then stays the same, so no refresh event is fired.
+                ShowNextVideos(1);
             }
         }
 
@@ -209,6 +309,10 @@
                 Destroy(child.gameObject);
 
             videos.Clear();
+
+            // Clips still waiting belong to the old list; without them the button is hidden.
+            waitingClips.Clear();
+            UpdateShowMoreButton();
         }
 
         /// <summary>
